Loading and saving should keep the beacons on the map and their saved rows in step. Today a load adds a beacon for every saved row without touching what already stands, so loading again within a session doubles beacons and leaves unsaved ones in place. It should put the map back to the saved state: beacons standing before the load disappear, and only the saved ones are set. Save also never refreshes a beacon that already has a row, so one that has moved comes back at its old spot. Save should record where each beacon stands now.

LoadIfPossible goes straight into its loop over the DBDataUseableItem rows and instantiates a clone for each. Nothing before the loop looks at beacons or beaconsData, so the method is only right when both are empty. Whether the game calls it more than once on the same controller still has to be checked, but nothing in the method prevents it, and a reload within a session is an ordinary thing to want.

Take one row at (3, 4) whose beacon already stands. A second load under the present lines puts another clone at (3, 4), and a beacon set at (8, 1) since the last save stays on the map as well. Under the new lines the standing beacons are switched off and destroyed first, so the result is a single beacon at (3, 4) and nothing at (8, 1). That second part is a visible change: unsaved beacons no longer survive a load, which is what going back to the saved state means.

There is a quieter failure too. BeaconBehaviour removes itself from the list through GetBeaconsList, but its entry in beaconsData stays until the next Save. If a beacon is taken back and a load follows without a save, the row is set on the map again while the stale entry remains. The next Save finds that entry's key missing from beacons and passes the row to AddToDeletableList, although a beacon for it is standing. Clearing beaconsData together with beacons removes that trap. Clearing the dictionary queues no deletion, so the rows are still there for the loop to read.

In Save, the first loop only acts on entries whose beacon has left the list, and the second only creates rows for beacons without an entry. A tracked beacon that is still set falls through both. With a row at (3, 4) and the beacon now at (5, 4), the present code leaves the row at (3, 4). With the new condition, the first loop hands that row to AddToDeletableList and drops the entry, and the second loop then sees a beacon without a row and writes one at (5, 4). A beacon that has not moved keeps its row.

I could assign PositionX and PositionY on the existing row instead, which would be shorter. But nothing here shows that altering a row already handed to the DBController gets it written, whereas deleting a row and adding one are both things Save already relies on. Replacing the row also leaves the stored format alone. For loading, I considered matching standing beacons to rows and creating only the missing ones, but that needs a dependable identity for rows across GetObjects calls, which I would have to assume. Starting from an empty map needs no such assumption.

A few details matter. Destroy takes effect only at the end of the frame, while the loaded clones appear at once, so I deactivate the old objects first to avoid old and new being active in the same place. I copy the list and clear it before touching the objects, so a beacon that removes itself during shutdown cannot disturb the iteration. A beacon can also have been destroyed with its scene while its reference lingers, so both helpers use Unity's null comparison; in Save such a beacon counts as not moved and keeps its row, as it does now. HasMoved compares as Vector2, because the row holds only x and y, and Unity's vector inequality ignores tiny float differences. On an empty controller the clearing does nothing, so a first load behaves as before; any beacon that registers before that first load would now be removed, which is probably not a case but worth checking.

Tests should load twice and expect one active beacon per row, set an unsaved beacon and expect it gone after a load, and take a beacon back, load, save and expect its row to survive. For saving, one should move a tracked beacon and expect the old row deleted and a new one at the current position, and another should save twice without movement and expect no deletion and no extra row.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Finds useable item prefabs by GUID and keeps the beacons the dog has set on the map; saves those
-/// beacons as DBDataUseableItem rows and sets them again on load.
+/// beacons as DBDataUseableItem rows and puts the map back to what the rows say on load.
 /// </summary>
 public class UseableItemController : Singleton<UseableItemController>
 {
@@ -26,8 +26,10 @@
         return beacons;
     }
 
+    /// <summary> Puts the map back to the saved state: beacons set before the load are taken off first. </summary>
     public void LoadIfPossible()
     {
+        ClearBeacons();
         foreach (DBDataUseableItem data in Singleton<DBController>.Instance.GetObjects<DBDataUseableItem>())
         {
             GameObject clone = Instantiate(GetItem(data.Guid), new Vector3(data.PositionX, data.PositionY), Quaternion.identity);
@@ -38,12 +40,40 @@
         }
     }
 
-    /// <summary> Writes each set beacon and deletes the rows of beacons taken back. </summary>
+    /// <summary> Takes every set beacon off the map and forgets its row; the rows themselves stay saved. </summary>
+    private void ClearBeacons()
+    {
+        List<BeaconBehaviour> standing = new List<BeaconBehaviour>(beacons);
+        beacons.Clear();
+        beaconsData.Clear();
+        foreach (BeaconBehaviour beacon in standing)
+        {
+            // A beacon may already be gone with its scene.
+            if (beacon != null)
+            {
+                // Destroy only acts at the end of the frame, the loaded beacons are set before that.
+                beacon.gameObject.SetActive(false);
+                Destroy(beacon.gameObject);
+            }
+        }
+    }
+
+    /// <summary> Whether a set beacon stands somewhere else than its row says. </summary>
+    private static bool HasMoved(BeaconBehaviour beacon, DBDataUseableItem data)
+    {
+        // A beacon gone with its scene has no position left to compare; its row is kept.
+        return beacon != null && (Vector2)beacon.transform.position != new Vector2(data.PositionX, data.PositionY);
+    }
+
+    /// <summary>
+    /// Writes each set beacon where it stands now and deletes the rows of beacons taken back.
+    /// A moved beacon gets a new row in place of its old one.
+    /// </summary>
     public void Save()
     {
         foreach (KeyValuePair<BeaconBehaviour, DBDataUseableItem> pair in new List<KeyValuePair<BeaconBehaviour, DBDataUseableItem>>(beaconsData))
         {
-            if (!beacons.Contains(pair.Key))
+            if (!beacons.Contains(pair.Key) || HasMoved(pair.Key, pair.Value))
             {
                 Singleton<DBController>.Instance.AddToDeletableList(pair.Value);
                 beaconsData.Remove(pair.Key);
@@ -51,6 +81,7 @@
         }
         foreach (BeaconBehaviour beacon in beacons)
         {
+            // Without a row: newly set, or moved and dropped above.
             if (!beaconsData.ContainsKey(beacon))
             {
                 beaconsData.Add(beacon, new DBDataUseableItem
